Cleanup handlers registered for app domain unload or process exit run unreliably. If one handler throws, every handler registered before it is skipped. A handler that registers another one during cleanup breaks the whole pass. Every raise of either event also runs all the handlers again, though cleanup code is rarely safe to repeat.

Please make cleanup complete: each registered handler runs once, newest first, whatever the others do, and handlers registered by a running handler are run in the same pass. A failure should still surface afterwards; if several handlers fail, the first exception is the one to report.

SingletonDomainUnload takes the lock, asks the stack for an enumerator and invokes each handler from inside the MoveNext loop. The order is right, since Stack enumerates the last-pushed item first. Everything else about the loop assumes that handlers behave perfectly: that none throws, that none registers another, and that the method is entered only once. Cleanup code is where those assumptions are weakest, and a handler that never runs leaves its resources behind with no later chance to release them.

Two of the three faults share one cause, which is that the loop reads the stack without consuming it. An exception from Invoke leaves the while loop at once, because the only things around it are finally blocks that dispose the enumerator and release the lock. A handler that calls AddHandler changes the stack, so the next MoveNext throws InvalidOperationException, even when there was nothing left to visit. And since nothing is ever removed, a second raise of either event starts again from the top.

Take handlers A, B and C pushed in that order, where B throws. Today C runs, B throws, and A never runs. If the other event is then raised, C runs a second time, B throws again and A is still skipped. With the new loop C runs, B throws, A runs, and then B's exception leaves the method. A second raise finds Count at 0 and does nothing.

Now take A, then B, where B registers D while it runs. Today B runs, D lands on the stack, and the following MoveNext throws, so neither A nor D runs in that pass. Popping gives B, then D, then A. D comes before A because it is the newest handler at that moment, which is the same rule the stack already follows. The nested AddHandler call does not deadlock: Monitor is re-entrant, and the handler runs on the thread that already holds the lock.

I could copy the stack to an array first and walk the copy. That would stop the enumerator from throwing, but handlers registered during cleanup would be missed unless I looped over fresh copies, and I would still need something to record which ones had already run. Popping settles both at once: what is on the stack is exactly what has not been started. I pop before invoking, not after, so a handler that throws is already off the stack and the loop always makes progress.

For failures I want callers of the event to see what they see now when one handler throws, which is that handler's own exception. Wrapping it in an AggregateException would change the type for the simple case. So I keep the first failure with ExceptionDispatchInfo.Capture and call Throw once the stack is empty, which raises the same exception object with its original stack trace kept. The first failure is also the one that surfaces today. Later failures in the same pass are dropped; today those handlers would not have run at all, so nothing that is currently reported goes missing. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target has to be checked for that.

The loop goes into its own private method, RunHandlers, which SingletonDomainUnload calls right after Monitor.Enter. The lock handling then stays short and the rules for running handlers sit in one place. It carries the same PrePrepareMethod and SecurityCritical attributes as its caller, since it runs on the same unload path. If it throws, the exception passes through the caller's existing finally, just as a handler's exception does now.

Some limits remain. A handler that registers itself again every time it runs would keep the loop going without end, where today it gets an InvalidOperationException; I accept that, because any cap on the number of handlers would be arbitrary. A delegate combined from several methods still counts as one handler, so a throw in its first method skips the rest of that delegate. A handler pushed by another thread once the pass is over waits on the stack for the next raise of either event, and I note that beside Push.

Registration itself does not change. Module1 calls AddHandler on the shared _ModuleUninitializer instance, and that call compiles and behaves as before. One difference a caller can observe is that the stack is empty after cleanup instead of full. Code that depended on a handler running for both events would notice, but that is precisely the repetition being removed. The header comment and the remarks beside the loop describe the old behaviour, so they have to move with it, and the constructor deserves a line on how the two events share one stack.

A test should pin down four things, probably by calling the private handler method through reflection: that three handlers run newest first, that a throwing middle one still lets the oldest run and its own exception comes out, that a handler added during cleanup runs before older ones, and that a second call runs nothing. A case with two failing handlers should check that the exception from the newer one, which runs first, is the one thrown.

@@ -1,13 +1,15 @@
 /*
  * Keeps one process-wide stack of cleanup handlers and runs them all when the app domain unloads
  * or the process exits. AddHandler pushes a handler under a lock. The constructor hooks both
- * events to SingletonDomainUnload, which invokes the handlers under the same lock, newest first.
+ * events to SingletonDomainUnload, which empties the stack under the same lock, newest first. Each
+ * handler runs once, even if another one throws; the first exception is rethrown at the end.
  */
 using System;
 using System.Collections;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 
@@ -19,6 +21,37 @@
 
     internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
+    // Runs and removes every handler, last-pushed first. The caller must hold the lock. A handler
+    // leaves the stack before it runs, so a later raise of either event does not run it again. A
+    // handler may call AddHandler: the lock is re-entrant, and the new handler runs next.
+    [PrePrepareMethod]
+    [SecurityCritical]
+    private void RunHandlers(object source, EventArgs arguments)
+    {
+        ExceptionDispatchInfo firstFailure = null;
+        while (Count > 0)
+        {
+            object handler = Pop();
+            try
+            {
+                ((EventHandler)handler).Invoke(source, arguments);
+            }
+            catch (Exception exception)
+            {
+                // The older handlers still have to run, so the failure waits until the stack is
+                // empty. Only the first one is kept.
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+        }
+        if (firstFailure != null)
+        {
+            firstFailure.Throw();
+        }
+    }
+
     [PrePrepareMethod]
     [SecurityCritical]
     private void SingletonDomainUnload(object source, EventArgs arguments)
@@ -28,25 +61,7 @@
         {
             RuntimeHelpers.PrepareConstrainedRegions();
             Monitor.Enter(@lock, ref lockTaken);
-            IEnumerator enumerator = GetEnumerator();
-            try
-            {
-                // Stack enumerates the last-pushed handler first. Handlers stay on the stack after
-                // running, so each raise of either event runs them all again. A handler that calls
-                // AddHandler would change the stack mid-enumeration, and the enumerator would
-                // throw.
-                while (enumerator.MoveNext())
-                {
-                    ((EventHandler)enumerator.Current).Invoke(source, arguments);
-                }
-            }
-            finally
-            {
-                if (enumerator is IDisposable disposable)
-                {
-                    disposable.Dispose();
-                }
-            }
+            RunHandlers(source, arguments);
         }
         finally
         {
@@ -68,6 +83,8 @@
             // Prepares the delegate ahead of time so it can run on the unload path without further
             // compilation.
             RuntimeHelpers.PrepareDelegate(handler);
+            // A handler pushed by a running handler is run in the same pass. One pushed after the
+            // pass has ended waits for the next raise of either event.
             Push(handler);
         }
         finally
@@ -82,6 +99,8 @@
     [SecuritySafeCritical]
     private ModuleUninitializer()
     {
+        // Both events share the one stack: the first to be raised runs the handlers, and the other
+        // finds only those added since.
         EventHandler eventHandler = SingletonDomainUnload;
         AppDomain.CurrentDomain.DomainUnload += eventHandler;
         AppDomain.CurrentDomain.ProcessExit += eventHandler;
